The round-trip tests in the media pack suite write their zip to the system temp folder and delete it only on their last line. When any assertion or host call fails first, the zip is left behind, so failing runs slowly fill the temp folder with stray archives. Each such temp zip should be removed once its test finishes, whether the test passes or fails.

Four tests need an archive that outlives the first TestHost: the media pack write/read round trip, the measured sheet size test, and the two colour configuration tests. Each builds its own path from Path.GetTempPath() and a GUID. Each opens two hosts in turn and ends with File.Delete(zip). That cleanup is an ordinary statement at the bottom of the method. Any failure above it, such as an Assert.Equal mismatch, a false from WriteMediaPack or an exception out of Register, skips the delete. Take a failing sizes check on the second host, where Sizes returns something other than "measured_x_sheet_size_lef=2104 measured_x_sheet_size_sef=2965". Today that leaves the freshly written 32-hex-digit .zip in the temp folder. With the fix, the same failure still reports, but the file is gone afterwards.

The obvious local cure is a try/finally in each test. That would reindent every round-trip body and repeat the same finally four times. Moving the archive into a host's DataFolder does not work either. The whole point is that a second, fresh host reads it, and the first host's folder is probably cleaned up when that host is disposed. xUnit already gives a per-test hook: it creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. So I make the class disposable and add one instance method that hands out a temp zip path and remembers it. Dispose then deletes every path it handed out. Each of the four tests asks that method for its path instead of building it inline, and the trailing File.Delete lines go away.

The comment in the first round-trip test explains why the zip lives in the temp folder and not in a DataFolder. That stays true and stays put. The remark about cleanup moves onto the new member, which says the file goes when the test finishes. Ordering does not change in practice. The hosts are disposed by their using blocks before the method returns, and the delete now happens after that in Dispose, just as it used to run after the second using block.

There are a few edge cases. If WriteMediaPack or WriteColorConfiguration fails without creating the file, File.Delete on a missing path does not throw, so Dispose stays quiet and the original assertion is the only failure reported. The two colour tests are async. xUnit awaits the returned Task before disposing the class, so the zip is not deleted while ReadColorConfiguration may still be using it. The small zips that Zip writes into host.DataFolder are untouched, since they live in folders the hosts own.

No assertion is loosened or removed, and every test keeps its expected values. Only where the temp archive's lifetime ends changes. The useful thing to pin down is that a test that fails mid-way no longer leaves its archive in the temp folder.

@@ -20,8 +20,30 @@
 
 namespace Mcat2.Tests
 {
-    public class MediaPackTests
+    public class MediaPackTests : IDisposable
     {
+        /// <summary>
+        /// Temp zips handed out by TempZip. xUnit disposes the test class after each test, so they
+        /// are deleted even when an assertion fails before the end of the test.
+        /// </summary>
+        readonly List<string> tempZips = new List<string>();
+
+        /// <summary>
+        /// A fresh zip path in the temp folder, for archives that a second host reads. The file is
+        /// removed when the test finishes, whether it passes or fails.
+        /// </summary>
+        string TempZip()
+        {
+            string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+            tempZips.Add(zip);
+            return zip;
+        }
+
+        public void Dispose()
+        {
+            foreach (var zip in tempZips) File.Delete(zip);
+        }
+
         /// <summary>
         /// Namespace declared on every MediaCatalog that Description builds.
         /// </summary>
@@ -282,7 +304,7 @@
         {
             // The zip goes to the temp folder rather than a host's DataFolder because a second
             // host, with its own data folder, reads it.
-            string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+            string zip = TempZip();
             using (var host = new TestHost())
             {
                 var session = host.Register();
@@ -304,13 +326,12 @@
                 Assert.Equal(new[] { "Gloss 120 60 coated", "Gloss 120 A3 60 coated" }, media.Select(m =>
                     $"{m.Name} {m.AdjustmentParameters.Single(p => p.Key == "fix_speed").Value} {m.MediaParameters.Single(p => p.Key == "coated").Value}"));
             }
-            File.Delete(zip);
         }
 
         [Fact]
         public void PackMediaKeepTheirMeasuredSheetSizeDeltasWhenReadAndWritten()
         {
-            string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+            string zip = TempZip();
             // Collects every measured_x_sheet_size_* key from both parameter lists, sorted, so the
             // expected string does not depend on where the reader stores them.
             string Sizes(IServerSession session) => string.Join(" ", Catalogue(session).Where(m => m.Name == "D").SelectMany(m => m.AdjustmentParameters.Concat(m.MediaParameters))
@@ -332,13 +353,12 @@
                 Assert.Equal(ReadMpackResultCode.ReadSuccessfulReadMpackResult, session.ReadMediaPack(zip, false).ResultCode);
                 Assert.Equal(expected, Sizes(session));
             }
-            File.Delete(zip);
         }
 
         [Fact]
         public async Task AColourConfigurationLeavesExactlyItsCmSetsAndItsDefaultCmSet()
         {
-            string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+            string zip = TempZip();
             using (var host = new TestHost())
             {
                 host.Register().ReadMediaPack(GlossPack(host.DataFolder), false);
@@ -369,13 +389,12 @@
                 Assert.Equal(MediaFamilyActionResult.Ok, manager.AddMediaFamily(FamilyTests.Family("Silk"), FamilyTests.PrintMode("Normal")));
                 Assert.Equal(MediaPrintModeActionResult.OK, manager.GetMediaFamilyInterface("Silk").MediaFamilyInterface.AddMediaPrintMode(FamilyTests.PrintMode("Fast", false)));
             }
-            File.Delete(zip);
         }
 
         [Fact]
         public async Task WritesAColourConfigurationThatReadsBackOnAFreshDataFolder()
         {
-            string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+            string zip = TempZip();
             using (var host = new TestHost())
             {
                 var session = host.Register();
@@ -401,7 +420,6 @@
                 Assert.Equal(new[] { "Coated 120", "Gloss 120", "Gloss 120 A3", "Plain 100", "Plain 80" }, Catalogue(session).Select(m => m.Name).OrderBy(n => n));
                 Assert.Equal("Gloss 120", session.GetSpecialMedia(SpecialMediaId.FrontCover).Name);
             }
-            File.Delete(zip);
         }
     }
 }
